Loading an image part labels the resulting image with whatever format the part type stands for, even when the content is something else. Documents often carry, for instance, JPEG data in a part named as PNG, and any code that trusts the label then treats the image wrongly. A loaded image should report the format its content actually has, at least for PNG, JPEG, GIF, TIFF and EMF. When the content shows none of these, or cannot be inspected without using it up, the part's own format should still apply. The image bytes must arrive complete and unaltered, and saving must not change.

Load builds an ImageData from two things: the format that GetFormat returns for the active part's URI, and the part stream. The comment above it says the image subclasses ignore the URI and return a fixed format, and that the stream is handed over unread. So the format on a loaded image is really a statement about which part manager was chosen, and nothing checks it against the data.

That is fine while the writer of the document is careful. Part names and content types are only labels, though, and a tool that renames a picture or converts it without updating the label produces a package where the two disagree. The image then comes out of Load with a wrong format, and whoever uses that format to pick a decoder or a file extension goes wrong later, far from the cause. Load holds both the label and the bytes, so it is the natural place to reconcile them.

Take a part called /word/media/image1.png whose stream begins FF D8 FF E0. At present the PNG manager answers ImageFormat.Png and the ImageData is tagged Png. With the new lines the first bytes match the JPEG signature and the tag becomes ImageFormat.Jpeg, over the same stream. If the same part begins 89 50 4E 47 0D 0A 1A 0A, the result is Png before and after. If it begins 42 4D, a bitmap, no signature matches and the tag stays Png as it is now.

I could push this into GetFormat, since it already takes an argument that nobody uses. I decide against it because that argument is a file name, not content, and because the rich text writers call GetFormat with BaseWordPartName to label images they are about to store. They need the part's fixed answer. Leaving GetFormat alone keeps it meaning the declared format, and Load treats that as the fallback. Using the extension in the URI instead would not help either, as the extension is just another label that can be wrong in the same way.

The signatures I choose are the ones that are hard to hit by accident. PNG has eight bytes, GIF and both TIFF byte orders have four, and JPEG has three. EMF is the odd one: its recognisable mark, the bytes for a space followed by EMF, sits at offset 40 in the header, so the check needs an offset and the buffer has to be 44 bytes long. I leave bitmaps out on purpose. Their mark is only two letters, which is weak evidence for overriding a declared format, and a correctly labelled bitmap part keeps its format through the fallback anyway.

Reading from the stream is the risky part, because ImageData receives that same stream and must still see every byte. I remember the position, read the header, and set the position back before the ImageData is built. That only works on a seekable stream, so for any other stream I return the declared format without touching it. Copying such a stream into memory would widen the detection, but it would duplicate every large picture just to look at 44 bytes. Whether the package layer hands out seekable streams in every open mode still has to be checked; where it does not, loading gives exactly what it gives today.

Two smaller details matter. Load should fetch PartStream once and use that one reference for both inspection and construction, since I do not want to rely on the property returning the same object twice. Also, a single Read may return fewer bytes than asked for, so the header is filled in a loop and then cut to what actually arrived. Without the cut, a three-byte stream of 49 49 2A would look like a little-endian TIFF, because the unused buffer bytes are zero and the signature ends in zero.

The visible consequence is that a loaded image may now carry a format that differs from the one its part manager declares. That is the point of the change, but code that compares the two probably deserves a quick look. The comment at the top of the source and the one on Load both describe the old labelling, so they need to say what now happens.

Tests should pin the mislabelled JPEG in a PNG part, one correctly labelled sample per recognised format including both TIFF byte orders, and an EMF header whose mark lies at offset 40. They should also cover unknown content, an empty stream and the three-byte TIFF fragment, all of which must keep the declared format. One test should start from a non-zero position and confirm that it is restored, and another should use a non-seekable stream and confirm that nothing is read from it before the ImageData is created.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the image part managers. Subclasses supply only a content type, three base part
- * names and a format. Load wraps the part stream in an ImageData tagged with that format. Save
- * writes an ImageData context back to the stream. Relationship types come from a static helper
- * that other code can also call.
+ * names and a format. Load wraps the part stream in an ImageData tagged with the format its leading
+ * bytes show, or with the subclass's format when they show none. Save writes an ImageData context
+ * back to the stream. Relationship types come from a static helper that other code can also call.
  */
 namespace Synetors.Documents.OfficeOpenXml.Core.PartManagers
 {
 	using System;
+	using System.IO;
+	using System.Linq;
 	using Synetors.Documents.Core;
 	using Synetors.Imaging;
 
@@ -14,6 +16,15 @@
 	{
 		private const string RelationshipTypeValueTransitional = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
 		private const string RelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/image";
+
+		// The EMF signature follows other header fields. All the others start the file.
+		private const int EmfSignatureOffset = 40;
+		private static readonly byte[] EmfSignature = { 0x20, 0x45, 0x4D, 0x46 };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
 
 		public abstract string BaseExcelPartName { get; }
 		public abstract string BasePowerPointPartName { get; }
@@ -42,9 +53,16 @@
 
 		/// <summary>
 		/// Passes the active part's URI string as partFileName. The image subclasses here all
-		/// ignore it and return a fixed format. The part stream itself goes into ImageData unread.
+		/// ignore it and return a fixed format, which is used only when the content does not show
+		/// another one. The part stream goes into ImageData at the position it had on entry.
 		/// </summary>
-		public sealed override WorkItem<object> Load() => WorkItem.FromResult((object)new ImageData(this.GetFormat(this.DocumentManager.ActivePart.Uri.ToString()), this.PartStream));
+		public sealed override WorkItem<object> Load()
+		{
+			ImageFormat declaredFormat = this.GetFormat(this.DocumentManager.ActivePart.Uri.ToString());
+			var stream = this.PartStream;
+
+			return WorkItem.FromResult((object)new ImageData(DetectFormat(stream, declaredFormat), stream));
+		}
 
 		/// <summary>
 		/// Overrides the base default of true, so numbered image parts do not count the file
@@ -80,5 +98,38 @@
 				default: goto case ST_ConformanceClass.transitional;
 			}
 		}
+
+		/// <summary>
+		/// Reads the leading bytes, restores the position and returns the format they show. Unknown
+		/// content and streams that cannot seek yield the declared format.
+		/// </summary>
+		private static ImageFormat DetectFormat(Stream stream, ImageFormat declaredFormat)
+		{
+			if (!stream.CanSeek)
+				return declaredFormat;
+
+			byte[] header = new byte[EmfSignatureOffset + EmfSignature.Length];
+			long position = stream.Position;
+			int length = 0;
+			int read;
+
+			while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+				length += read;
+
+			stream.Position = position;
+			Array.Resize(ref header, length);
+
+			if (HasSignature(header, 0, PngSignature)) return ImageFormat.Png;
+			if (HasSignature(header, 0, JpegSignature)) return ImageFormat.Jpeg;
+			if (HasSignature(header, 0, GifSignature)) return ImageFormat.Gif;
+			if (HasSignature(header, 0, TiffLittleEndianSignature)) return ImageFormat.Tiff;
+			if (HasSignature(header, 0, TiffBigEndianSignature)) return ImageFormat.Tiff;
+			if (HasSignature(header, EmfSignatureOffset, EmfSignature)) return ImageFormat.Emf;
+
+			return declaredFormat;
+		}
+
+		private static bool HasSignature(byte[] header, int offset, byte[] signature) =>
+			header.Skip(offset).Take(signature.Length).SequenceEqual(signature);
 	}
 }
